In ucTextPath, every property setter repeats the same long chain of nested casts to reach the drawn text, once for a nested border and once for the outer one, and InitTextPath repeats it again for font and alignment. The lines are very hard to read, and a change to how the text is hosted has to be made identically in many spots. Make the choice between the two borders readable and stated in one place. Public members, order of assignments, results and exceptions must stay as they are, so callers notice nothing.

The control draws its text through a TextPath that is the Visual of a VisualBrush, and that brush is the Background of a Border. Which Border it is depends on the tree: if the Border in Content has a child, the child carries the brush, otherwise the outer Border does. That is one simple rule, but the code never states it as a rule. It spells it out as an if/else with full cast chains wherever something has to be pushed to the drawing.

Counting them, Text, Fill, Stroke, StrokeThickness and Allineamento each have their own copy, and InitTextPath has two more, one for the font and one for the alignment. That makes seven decisions and fourteen statements, and each pair differs only in which border it starts from. The name of the property being set sits at the far right end of a line made mostly of parentheses, so the part that matters is the hardest to find.

The cause is that C# needs a cast at each step, because Content is an object, Child is a UIElement, Background is a Brush and Visual is a Visual. The casts themselves are necessary. Writing them again at each use is not. A wrong parenthesis or a branch left out in one copy would still compile and would only show up for one of the two tree shapes, which is the sort of slip I want to make impossible.

I therefore give each step a name, as small private read-only properties: OuterBorder for the Border in Content, PaintedBorder for the one that carries the text, PaintedBrush for its VisualBrush and PaintedText for the TextPath. Each builds on the previous one, with one cast per step. The test that prefers the child lives in PaintedBorder only, and the existing comment about that preference moves there with it.

An alternative would be to resolve the TextPath once in the constructor, after InitializeComponent, and keep it in a field. I reject that because the present setters look at the tree each time they run. If the Content, the child or a Background is replaced later, the next assignment reaches the new one. A stored reference would go on writing to the old object, and that is a change in behaviour nobody asks for. Computed properties keep the lookup live.

Another option is to give the elements names in the markup and use the generated fields, or to turn the properties into dependency properties with bindings. Both reach beyond this class file, and the second alters how the values behave. A single helper taking a delegate for the assignment would also remove the copies, but it reads worse than a plain assignment such as PaintedText.Fill = _Fill.

Take a control whose outer Border has a nested Border, and assign "Album" to Text. Today _Text becomes "Album", the child test is true, and the first chain writes "Album" to the TextPath behind the nested Border. With the new properties, _Text becomes "Album" first as well, PaintedBorder returns the nested Border for the same reason, and PaintedText is that same TextPath. The outer Background is not touched by this assignment in either form.

Now take an outer Border without a child and assign 2.5 to StrokeThickness. Today the test is false and the else branch goes through the outer Background, so the TextPath there gets 2.5. In the new form PaintedBorder falls through to OuterBorder and the same TextPath gets 2.5. The getter returns the backing field in both cases, so it reports 2.5 as soon as the setter has stored it.

The failure cases need the same care. If the child is, say, a Grid, the cast to Border throws InvalidCastException today, after the backing field has been written. PaintedBorder makes the same direct cast, and the setters still store first, so both the exception and the half-done state remain. If the Background is null, the cast of null succeeds and the following member access throws NullReferenceException; that also holds when the cast and the access sit in two properties. I use no "as" and no null checks, since either would change this.

InitTextPath ends by writing _Allineamento and then the brush by hand, with a comment explaining that this equals assigning the property. If it needs that comment, it is simpler to assign Allineamento itself, because its setter performs exactly those two steps in that order. The remark then has no purpose and goes. The method summary says the alignment is written straight into the brush, which would no longer be true, so I reword that sentence.

The font is different, because there is no property of this class that forwards it. The code sets FontFamily on the control and then copies the control's value into the TextPath, and I keep both steps, reading back this.FontFamily as today. Only the route to the TextPath becomes PaintedText. The order of font before alignment stays too.

The block for Type equal to 1 deals with the outer Border itself, not with the one carrying the text. It clears the outer Background only when a child exists, since otherwise that Background is the brush with the text, and it always clears the BorderBrush. Here I use OuterBorder and leave the condition as it stands. Using PaintedBorder would be a mistake, because with a child present it would wipe out the text brush.

For callers nothing moves. ZentazoElement sets Type and then calls InitTextPath, and BookComposer calls it with AlignmentX.Center; the signature and the public properties they depend on are unchanged, and the new members are private. As the class is partial, it still has to be checked that no element in the markup already bears one of the four new names, though a clash would be a compile error and not a silent fault.

A test should build both tree shapes on an STA thread, with and without a nested Border, call InitTextPath, and check that text, fill, stroke, thickness and font arrive in the right TextPath and the alignment on its brush. It should also cover Type 1 with a child, where the outer Background turns transparent and the nested one keeps its VisualBrush. One further case could replace the nested Border between two assignments and check that the second value reaches the new TextPath, which pins down the live lookup.

@@ -38,23 +38,56 @@
             InitializeComponent();
         }
 
-        #region FILL
+        #region PAINTED ELEMENTS
+        /// <summary>
+        /// The Border that is the Content of the control.
+        /// </summary>
+        private Border OuterBorder
+        {
+            get { return (Border)Content; }
+        }
+
+        /// <summary>
+        /// The Border whose Background shows the text. The nested Border is preferred whenever it
+        /// exists, so the outer one is used only when it has no child.
+        /// </summary>
+        private Border PaintedBorder
+        {
+            get
+            {
+                if (OuterBorder.Child != null)
+                    return (Border)OuterBorder.Child;
+                return OuterBorder;
+            }
+        }
+
+        /// <summary>
+        /// The brush that paints the text on PaintedBorder.
+        /// </summary>
+        private VisualBrush PaintedBrush
+        {
+            get { return (VisualBrush)PaintedBorder.Background; }
+        }
+
         /// <summary>
         /// Assumes Content is a Border whose Background, or whose child's Background, is a
         /// VisualBrush over a TextPath; any other tree makes the casts throw InvalidCastException.
+        /// The tree is walked on every access, so a replaced element is picked up.
         /// </summary>
+        private TextPath PaintedText
+        {
+            get { return (TextPath)PaintedBrush.Visual; }
+        }
+        #endregion
+
+        #region FILL
         public string Text
         {
             get { return _Text; }
             set
             {
                 _Text = value;
-                // The nested Border is preferred whenever it exists, so the outer Background is
-                // used only when the outer Border has no child.
-                if (((Border)Content).Child != null)
-                    ((TextPath)(((VisualBrush)((Border)((Border)Content).Child).Background)).Visual).Text = _Text;
-                else
-                    ((TextPath)(((VisualBrush)((Border)Content).Background)).Visual).Text = _Text;
+                PaintedText.Text = _Text;
             }
         }
         public Brush Fill
@@ -63,10 +96,7 @@
             set
             {
                 _Fill = value;
-                if (((Border)Content).Child != null)
-                    ((TextPath)(((VisualBrush)((Border)((Border)Content).Child).Background)).Visual).Fill = _Fill;
-                else
-                    ((TextPath)(((VisualBrush)((Border)Content).Background)).Visual).Fill = _Fill;
+                PaintedText.Fill = _Fill;
             }
         }
         public Brush Stroke
@@ -75,10 +105,7 @@
             set
             {
                 _Stroke = value;
-                if (((Border)Content).Child != null)
-                    ((TextPath)(((VisualBrush)((Border)((Border)Content).Child).Background)).Visual).Stroke = _Stroke;
-                else
-                    ((TextPath)(((VisualBrush)((Border)Content).Background)).Visual).Stroke = _Stroke;
+                PaintedText.Stroke = _Stroke;
             }
         }
         public double StrokeThickness
@@ -87,10 +114,7 @@
             set
             {
                 _StrokeThickness = value;
-                if (((Border)Content).Child != null)
-                    ((TextPath)(((VisualBrush)((Border)((Border)Content).Child).Background)).Visual).StrokeThickness = _StrokeThickness;
-                else
-                    ((TextPath)(((VisualBrush)((Border)Content).Background)).Visual).StrokeThickness = _StrokeThickness;
+                PaintedText.StrokeThickness = _StrokeThickness;
             }
         }
         /// <summary>
@@ -103,20 +127,16 @@
             set
             {
                 _Allineamento = value;
-                if (((Border)Content).Child != null)
-                    ((VisualBrush)((Border)((Border)Content).Child).Background).AlignmentX = _Allineamento;
-                else
-                    ((VisualBrush)((Border)Content).Background).AlignmentX = _Allineamento;
-
+                PaintedBrush.AlignmentX = _Allineamento;
             }
         }
         #endregion
 
         /// <summary>
         /// Text is set before anything else. A null borderbrush or background leaves the current
-        /// Stroke or Fill unchanged, while bordo is always applied as StrokeThickness. The font and
-        /// alignment are written straight into the TextPath and the brush, along the same
-        /// child-or-outer path the setters use.
+        /// Stroke or Fill unchanged, while bordo is always applied as StrokeThickness. The font is
+        /// set on the control and copied straight into the TextPath; the alignment goes through
+        /// the Allineamento property.
         /// </summary>
         public void InitTextPath(string testo, double bordo, Brush background, Brush borderbrush, FontFamily font, AlignmentX align)
         {
@@ -127,9 +147,9 @@
 
             if (Type == 1)
             {
-                if (((Border)this.Content).Child != null)
-                    ((Border)this.Content).Background = new SolidColorBrush(Colors.Transparent);
-                ((Border)this.Content).BorderBrush = new SolidColorBrush(Colors.Transparent);
+                if (OuterBorder.Child != null)
+                    OuterBorder.Background = new SolidColorBrush(Colors.Transparent);
+                OuterBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
             }
 
             if (borderbrush != null)
@@ -141,23 +161,9 @@
                 Fill = background;
 
             this.FontFamily = font;
+            PaintedText.FontFamily = this.FontFamily;
 
-
-            if (((Border)Content).Child != null)
-                ((TextPath)(((VisualBrush)((Border)((Border)Content).Child).Background)).Visual).FontFamily = this.FontFamily;
-            else
-                ((TextPath)(((VisualBrush)((Border)Content).Background)).Visual).FontFamily = this.FontFamily;
-
-            // Writing the backing field and then the brush has the same effect as assigning the
-            // Allineamento property.
-            _Allineamento=align ;
-
-
-
-            if (((Border)Content).Child != null)
-                ((VisualBrush)((Border)((Border)Content).Child).Background).AlignmentX = _Allineamento;
-            else
-                ((VisualBrush)((Border)Content).Background).AlignmentX = _Allineamento;
+            Allineamento = align;
         }
 
     }
